The moves that link separate cuts within a hatch row can gouge the part or double back on themselves. On flipped rows the exit and approach points assume fixed spacing, so they can pass the window's right edge or cross over each other inside a narrow gap. On other rows, merged neighbours drop to the base height right at the last cutting point. Links should go down to and come up from the base height only where the cutter was found clear, stay inside the window, never run backwards and contain no zero-length moves. Cutting points must stay the same.

After a row is sampled, its contours are joined by extra moves, and there are two versions of that joining. The flipped branch works out where to leave and re-enter a cut by adding or subtracting step from the neighbouring cutting point. The other branch, when neighbours are no more than Thickness2 * 2d apart, goes straight down at the tail's own X, across at origin.Z, and straight up at the next contour's first X. Neither one asks where the cutter was actually found to be free.

The second version is the plainer fault. The tail is by definition a contact point, so the cutter is resting on a surface there. Dropping vertically to origin.Z at that same X drives it into the material whenever the surface sits above origin.Z. The climb at the next contour's start has the same problem in the other direction.

The flipped version does step sideways first, but the arithmetic only holds if every sample is exactly step apart. The scan keeps stepX separately and sets it back to step after a miss, so the spacing just before a miss can differ from step. The last stride of a row is probably shortened too, so that it lands on the window's right edge; that is worth confirming when testing, but the link code should not depend on it either way.

Take a flipped row with left 0, width 10, step 3 and origin.Z 0, sampled at 0, 3, 6, 9 and 10. Say there is contact at Z 5 everywhere except at 9. Today the exit goes from 6 to 9, the lift goes down at 9, and the travel then runs to 10 minus 3, which is 7, so it moves backwards at base height through a stretch nobody checked. The drop move climbs at 7 and the entry runs from 7 to 10. With the recorded clear position the path goes 6 to 9 at Z 5, down and back up at 9, then on to 10.

The right edge has a similar problem. With the same window, let the last contact be at 9 and the miss at 10. The exit goes to 9 plus 3, which is 12, outside the window, and the travel then returns to 10. Using the sampled miss, the exit stops at 10, goes down there, and needs no travel at all.

For the merge in the other mode, take Thickness2 as 2, a tail at X 4 and Z 8, a miss at 5, and the next contour starting at X 6 and Z 7, with origin.Z 0. The two points are about 2.24 apart, inside the limit of 4, so they are merged. Today the cutter drops from 8 to 0 at X 4, on the contact itself, crosses to 6 and rises to 7 there. I want it to move to 5 at Z 8, go down to 0 at 5, rise to 7 at 5 and then step onto 6.

The information needed already exists at the moment the scan decides there is no hit: px is a position where the cutter touched nothing. So I keep those X values in a list, clearXs, made afresh for each row. The links then ask for the first clear position after a cut and the last clear position before the next one. This replaces an assumption about spacing with what the sampler found.

I considered simply clamping the present formula, with Math.Max on the left, Math.Min on the right and a midpoint when the two crossed. That would stop the backtracking, but in the first example the midpoint between 6 and 10 is 8, where nothing was sampled, so the descent could still cut into the part. It would also leave the merge branch needing its own treatment. Recorded misses solve both with one rule.

Both branches can then share one routine, LinkAcrossGap, which does the exit, descent, crossing, climb and entry. The merge branch still appends the next contour, removes it from the list and retries with n--, and its distance test stays as it is. The only difference there is the shape of the link between the two cuts.

Zero-length moves come up naturally once clear positions are used. When a gap holds a single miss, exit and approach are the same X, and the crossing has no length. The present flipped code already emits such an edge when exactly one regular sample is missed. I let a small helper add a move only when its target differs from the contour's current end, which also covers a tail already at origin.Z. On the left lead I make the equivalent checks by hand, because those moves are inserted at the front in reverse order.

The lookup relies on clearXs being ascending, since it uses BinarySearch. The values are appended as px advances. Where the scan steps back to refine a steep jump, it should return only as far as the last contact, with no misses in between, so order holds. A contact X is not itself in the list, but the helpers still return a position strictly on the right side if an exact match turns up.

A fallback is needed at the right end. If a scan is cancelled in mid-row, the last contour can end before the edge with no miss after it. There I keep the one-step exit but cap it at left + width, so it cannot leave the window. On the left, the fallback is left itself. Inside a gap the fallbacks are the cut's own endpoints, though a new contour should only begin after a recorded miss, so I do not expect them to matter in a normal row.

For a regular gap, where each sample is step apart, the first miss is the tail plus step and the last miss is the next start minus step, so the flipped path visits the same places as now, apart from rounding and the dropped empty move. The cutting edges themselves are not touched in either mode. DrawHatch keeps its signature, and the toolpath's generator is still triggered the same way from the update code; what users notice is only the link geometry.

A test should pin the three examples above by their end points: the flipped gap with the miss at 9, the flipped exit with the miss at 10, and the merge with the miss at 5. It should also check that X never decreases along a flipped row before any reversal, that no link lies beyond left + width, and that a gap with several misses descends at the first and climbs at the last. A row cancelled just after a contact is worth a case too, to hold the capped exit in place.

@@ -5,7 +5,8 @@
  * are cast vertically onto the edges in the matching grid cell, and the highest usable contact
  * becomes the next point of the current Contour. No contact starts a new contour through
  * AppendSegment, and a large Z jump switches to a finer X step. After each row, its contours are
- * linked with lead, lift and travel moves, reversed on alternate rows unless IsMirrored, raised by
+ * linked with lead, lift and travel moves that reach origin.Z at positions sampled without
+ * contact, reversed on alternate rows unless IsMirrored, raised by
  * Bias, and handed back with AddSegmentGroups.
  */
 using System;
@@ -132,6 +133,9 @@
                     // progress advances by Pitch per row; divided by total (endY - startY) it
                     // yields the percentage shown in the status text.
                     progress += Pitch;
+                    // X positions of this row where the cutter touched nothing, in ascending
+                    // order. The link moves below change height at these positions.
+                    List<double> clearXs = new List<double>();
 
                     px = startX;
                     while (px <= endX && !Shape3D.IsSuspended)
@@ -271,6 +275,7 @@
                         // leaving a gap in the row, and the normal step is restored.
                         if (!hasHit)
                         {
+                            clearXs.Add(px);
                             if (current.Count > 0)
                                 current = mesher.AppendSegment(current);
                             stepX = step;
@@ -342,52 +347,42 @@
                             {
                                 Point3D start = contours[0][0].StartPoint();
                                 // If cutting starts after the window's left edge, the path enters
-                                // from the left at origin.Z, moves vertically at one step before
-                                // the first point, then steps onto it. Inserting at index 0 in
-                                // reverse order yields lead, rise, entry.
+                                // from the left at origin.Z, moves vertically at the last clear
+                                // position before the first point, then steps onto it. Inserting
+                                // at index 0 in reverse order yields lead, rise, entry; a lead or
+                                // rise without length is left out.
                                 if (start.X > left)
                                 {
-                                    Point3D first = contours[0].GetFirst().StartPoint();
-                                    ArcEdge lead = new ArcEdge(new Point3D(left, py, origin.Z), new Point3D(first.X - step, py, origin.Z), null);
-                                    ArcEdge rise = new ArcEdge(lead.EndPoint(), new Point3D(first.X - step, py, first.Z), null);
-                                    ArcEdge entry = new ArcEdge(rise.EndPoint(), contours[0].GetFirst().StartPoint(), null);
-                                    contours[0].Insert(0, entry);
-                                    contours[0].Insert(0, rise);
-                                    contours[0].Insert(0, lead);
-                                }
-
-                                // Each gap between consecutive contours gets five edges: one step
-                                // forward at the cut depth, vertical to origin.Z, travel to one
-                                // step before the next contour, vertical to its Z, and entry onto
-                                // its first point.
+                                    double approachX = ClearPositionBefore(clearXs, start.X, left);
+                                    Point3D low = new Point3D(approachX, py, origin.Z);
+                                    Point3D raised = new Point3D(approachX, py, start.Z);
+                                    contours[0].Insert(0, new ArcEdge(raised, start, null));
+                                    if (raised != low)
+                                        contours[0].Insert(0, new ArcEdge(low, raised, null));
+                                    if (approachX > left)
+                                        contours[0].Insert(0, new ArcEdge(new Point3D(left, py, origin.Z), low, null));
+                                }
+
+                                // Each gap between consecutive contours is crossed at origin.Z,
+                                // between the first and last clear positions inside it.
                                 for (int n = 0; n < contours.Count - 1; n++)
                                 {
-                                    Point3D tail = contours[n].GetLast().EndPoint();
-                                    ArcEdge exit = new ArcEdge(tail, new Point3D(tail.X + step, py, tail.Z), null);
-                                    ArcEdge lift = new ArcEdge(exit.EndPoint(), new Point3D(exit.EndPoint().X, exit.EndPoint().Y, origin.Z), null);
-                                    Point3D next = contours[n + 1].GetFirst().StartPoint();
-                                    ArcEdge travel = new ArcEdge(lift.EndPoint(), new Point3D(next.X - step, py, origin.Z), null);
-                                    ArcEdge drop = new ArcEdge(travel.EndPoint(), new Point3D(travel.EndPoint().X, travel.EndPoint().Y, next.Z), null);
-                                    ArcEdge entry = new ArcEdge(drop.EndPoint(), contours[n + 1].GetFirst().StartPoint(), null);
-                                    contours[n].Add(exit);
-                                    contours[n].Add(lift);
-                                    contours[n].Add(travel);
-                                    contours[n].Add(drop);
-                                    contours[n].Add(entry);
-                                }
-
-                                // A row that ends before the right edge exits one step forward,
-                                // moves to origin.Z and travels to the edge, so each flipped row
-                                // spans the whole width.
-                                Point3D end = contours[contours.Count - 1].GetLast().EndPoint();
+                                    LinkAcrossGap(contours[n], contours[n + 1], clearXs);
+                                }
+
+                                // A row that ends before the right edge exits to the next clear
+                                // position, moves to origin.Z and travels to the edge, so each
+                                // flipped row spans the whole width. A row cancelled right after
+                                // a contact has no such position and exits one step forward, but
+                                // never past the edge.
+                                Contour closing = contours[contours.Count - 1];
+                                Point3D end = closing.GetLast().EndPoint();
                                 if (end.X < left + width)
                                 {
-                                    ArcEdge exit = new ArcEdge(end, new Point3D(end.X + step, py, end.Z), null);
-                                    ArcEdge lift = new ArcEdge(exit.EndPoint(), new Point3D(exit.EndPoint().X, exit.EndPoint().Y, origin.Z), null);
-                                    ArcEdge travel = new ArcEdge(lift.EndPoint(), new Point3D(left + width, py, origin.Z), null);
-                                    contours[contours.Count - 1].Add(exit);
-                                    contours[contours.Count - 1].Add(lift);
-                                    contours[contours.Count - 1].Add(travel);
+                                    double exitX = ClearPositionAfter(clearXs, end.X, Math.Min(end.X + step, left + width));
+                                    AddLinkMove(closing, new Point3D(exitX, py, end.Z));
+                                    AddLinkMove(closing, new Point3D(exitX, py, origin.Z));
+                                    AddLinkMove(closing, new Point3D(left + width, py, origin.Z));
                                 }
                             }
 
@@ -414,17 +409,13 @@
                             for (int n = 0; n < contours.Count; n++)
                             {
                                 // Neighbouring contours no more than 2 * Thickness2 apart are
-                                // merged by moving vertically to origin.Z, across to the next
-                                // start and onto it; n-- retries the merged contour against its
-                                // new neighbour.
+                                // merged by crossing the gap at origin.Z between its clear
+                                // positions; n-- retries the merged contour against its new
+                                // neighbour.
                                 if (n < contours.Count - 1
                                     && VectorMath.Distance(contours[n].GetLast().EndPoint(), contours[n + 1].GetFirst().StartPoint()) <= Thickness2 * 2d)
                                 {
-                                    Point3D tail = contours[n].GetLast().EndPoint();
-                                    contours[n].Add(new ArcEdge(tail, new Point3D(tail.X, tail.Y, origin.Z), null));
-                                    Point3D next = contours[n + 1].GetFirst().StartPoint();
-                                    contours[n].Add(new ArcEdge(contours[n].GetLast().EndPoint(), new Point3D(next.X, next.Y, origin.Z), null));
-                                    contours[n].Add(new ArcEdge(contours[n].GetLast().EndPoint(), contours[n + 1].GetFirst().StartPoint(), null));
+                                    LinkAcrossGap(contours[n], contours[n + 1], clearXs);
                                     contours[n].AddRange(contours[n + 1]);
                                     contours.RemoveAt(n + 1);
                                     n--;
@@ -528,5 +519,50 @@
             IsEnabled = false;
             canvas.GetDocument().NotifyChange();
         }
+
+        /// <summary>
+        /// Extends contour to the first point of next, both on the same row: out to the first clear
+        /// position at the cut depth, vertical to origin.Z, across to the last clear position,
+        /// vertical to the next contour's Z, and onto its first point.
+        /// </summary>
+        private void LinkAcrossGap(Contour contour, Contour next, List<double> clearXs)
+        {
+            Point3D tail = contour.GetLast().EndPoint();
+            Point3D head = next.GetFirst().StartPoint();
+            double exitX = ClearPositionAfter(clearXs, tail.X, tail.X);
+            double approachX = ClearPositionBefore(clearXs, head.X, head.X);
+
+            AddLinkMove(contour, new Point3D(exitX, tail.Y, tail.Z));
+            AddLinkMove(contour, new Point3D(exitX, tail.Y, origin.Z));
+            AddLinkMove(contour, new Point3D(approachX, head.Y, origin.Z));
+            AddLinkMove(contour, new Point3D(approachX, head.Y, head.Z));
+            AddLinkMove(contour, head);
+        }
+
+        // Adds a straight move from the contour's end to target, unless it already ends there.
+        private static void AddLinkMove(Contour contour, Point3D target)
+        {
+            Point3D from = contour.GetLast().EndPoint();
+            if (from != target)
+                contour.Add(new ArcEdge(from, target, null));
+        }
+
+        // Returns the smallest clear position greater than x, or fallback if there is none.
+        // clearXs must be in ascending order.
+        private static double ClearPositionAfter(List<double> clearXs, double x, double fallback)
+        {
+            int index = clearXs.BinarySearch(x);
+            index = index < 0 ? ~index : index + 1;
+            return index < clearXs.Count ? clearXs[index] : fallback;
+        }
+
+        // Returns the largest clear position less than x, or fallback if there is none.
+        // clearXs must be in ascending order.
+        private static double ClearPositionBefore(List<double> clearXs, double x, double fallback)
+        {
+            int index = clearXs.BinarySearch(x);
+            index = (index < 0 ? ~index : index) - 1;
+            return index >= 0 ? clearXs[index] : fallback;
+        }
     }
 }
